Setting the MTU only affects IPv4. On a connection where the provider needs a smaller value such as 1458, IPv6 traffic on the same adapter keeps its old MTU, so large packets can still stall. The requested value should reach IPv6 as well, on every adapter that supports it. IPv6 does not allow an MTU under 1280, so a lower request such as 1200 should give IPv6 1280 while IPv4 still gets 1200. Tunnel and loopback adapters should keep their IPv6 setting. IPv4 behaviour and existing callers must not change.

ModifyMTU exists because some network providers need packets smaller than the default 1500 bytes. Today it stores the requested number in _mtuValue, has SetNetworkInterfaceNames build the list of adapters, and then starts netsh for each entry. The only test for entering that list is support for NetworkInterfaceComponent.IPv4 plus a name free of double quotes, and the only version string ever passed to MTUParams is "ipv4". Nothing in the path touches the IPv6 side of an adapter.

That is a real gap, because Windows keeps a separate MTU for each IP version on an interface. Take an adapter named Ethernet that supports both, and a call with 1458. The present lines produce one command: interface ipv4 set subinterface "Ethernet" mtu=1458 store=persistent. IPv6 on the same adapter stays at whatever it had, probably 1500. A provider that cannot carry 1500-byte frames cannot carry them for IPv6 either, so a user with dual-stack connectivity can still see stalled transfers after the setting has supposedly been applied.

The command builder is already most of the way there. ExecuteCommand takes ipVersion as a parameter and formats it into the arguments, and MTUParams carries an IpVersion for each entry. So I do not need a second command or a separate pass over the adapters. I can add a second entry for the same adapter with "ipv6", and the existing loop runs it in the same way. With 1458, Ethernet then gets the same IPv4 command as before, followed by interface ipv6 set subinterface "Ethernet" mtu=1458 store=persistent.

The complication is the lower bound. The doc comment says typical values lie between 1200 and 1500, but the IPv6 specification requires every link to carry at least 1280 bytes, and Windows most likely rejects anything smaller for that protocol. Passing 1200 straight through would therefore probably make the IPv6 command fail, and nobody would know, since ExecuteCommand does not wait for netsh. I could skip IPv6 for requests under 1280, but that leaves it at its larger old value, which is the worst outcome for precisely the connections that need the smallest packets. Raising the value to 1280 gets as close to the request as the protocol permits. For 1200, IPv4 still receives mtu=1200 and IPv6 receives mtu=1280.

This means two entries in one run can need different numbers, and a single static _mtuValue read at the end of the chain no longer fits. I could keep the field and do the clamping inside ExecuteCommand by comparing ipVersion to "ipv6", but that puts a protocol rule in the method whose job is to start a process. I prefer each entry to carry its own value, decided where the entry is created. The field then has no purpose and goes away, ExecuteCommand receives the number as an argument, and there is no longer a hidden requirement to assign something before the loop runs.

MTUParams is public, so I leave its two-argument constructor as it is and put a three-argument one beside it that chains to it and also sets the MTU. Any code elsewhere that builds an MTUParams the old way still compiles, and the new property is simply zero there. ModifyMTU keeps its name, its parameter and its void return, so callers need no change.

Not every adapter that reports IPv6 support should get the new value. Tunnel adapters such as Teredo normally run at a small MTU chosen to leave room for their outer header, often 1280. Writing 1458 to one of them would raise its MTU and could break the very traffic it carries. Loopback never reaches the provider's link, so changing it gains nothing. I exclude NetworkInterfaceType.Tunnel and NetworkInterfaceType.Loopback from the IPv6 entries only. The IPv4 selection does not look at the type at present, and I do not want to alter which adapters it covers under the heading of IPv6 support.

The check on double quotes has to cover both protocols, because the name goes into the same quoted position of the arguments either way. I move it to the top of the loop body as a continue. An adapter that was skipped for that reason is still skipped, and one that passes is then tested for IPv4 and for IPv6 independently. An adapter that supports only IPv6, which today gets no command at all, now gets one.

There are effects a caller could notice. A dual-stack adapter leads to two netsh processes instead of one, and the IPv6 setting is persistent just like the IPv4 one. A nonsensical request such as 0 still goes to IPv4 as given, but IPv6 now ends up at 1280, because the lower bound applies to any smaller number. I accept that: 1280 is always a legal value, and rejecting bad input would change what ModifyMTU does for existing callers.

I considered comparing with the adapter's current IPv6 MTU and only ever lowering it. That would protect tunnels without looking at the type, but it would also stop someone from going back from 1400 to 1500, which works for IPv4 today. Excluding by adapter type keeps both directions open.

A test should pin down the entries rather than run netsh, since starting it changes the machine. The cases that matter are 1458 giving 1458 for both versions, 1200 giving 1200 for IPv4 and 1280 for IPv6, and exactly 1280 staying 1280. Tunnel and loopback adapters should yield no IPv6 entry while still yielding their IPv4 one. The list is private and comes from the live adapters, so for now this is probably best checked by hand on a dual-stack machine, by reading the subinterface settings for both protocols afterwards.

@@ -1,8 +1,8 @@
 /*
- * Sets the MTU on every IPv4-capable network interface by starting one hidden netsh process per
- * interface. ModifyMTU stores the value in a static field, rebuilds the static interface list from
- * the current adapters, then runs netsh for each entry. ExecuteCommand reads the stored value, so
- * it must be set before the loop runs.
+ * Sets the MTU on the IPv4 and IPv6 sides of the network interfaces by starting one hidden netsh
+ * process per interface and IP version. ModifyMTU rebuilds the static interface list from the
+ * current adapters, then runs netsh for each entry. Every entry carries its own MTU, because IPv6
+ * has a lower limit that IPv4 does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
         /// <summary>
         /// We need to modify MTU value per network for some network providers
         /// Default MTU value is 1500 bytes. we need to change it to some other value such as 1458 or 1200 according to network provider's suggested value.
+        /// The value is applied to IPv4 and IPv6. IPv6 does not allow less than 1280 bytes, so for smaller values
+        /// IPv6 is set to 1280 while IPv4 gets the value as given.
         /// </summary>
         /// <param name="mtuValue">typical values are between 1200 and 1500</param>
         public static void ModifyMTU(int mtuValue)
         {
             try
             {
-                _mtuValue = mtuValue;
-                SetNetworkInterfaceNames();
+                SetNetworkInterfaceNames(mtuValue);
                 MofifyNetworkInterfacesMTU();
             }
             catch (Exception)
@@ -35,9 +36,10 @@
             }
         }
 
-        private static int _mtuValue;
+        // The smallest MTU that the IPv6 specification allows on a link.
+        private const int MinimumIPv6MTU = 1280;
 
-        private static void SetNetworkInterfaceNames()
+        private static void SetNetworkInterfaceNames(int mtuValue)
         {
             // Cleared first so that interfaces from an earlier call are not set twice and adapters
             // that are gone are not kept.
@@ -47,25 +49,50 @@
             {
                 // Names containing a double quote are skipped, because ExecuteCommand wraps the
                 // name in double quotes in the netsh arguments.
-                if (netInterface.Supports(NetworkInterfaceComponent.IPv4) && netInterface.Name.IndexOf('"') < 0)
+                if (netInterface.Name.IndexOf('"') >= 0)
                 {
-                    _networkInterfaceNames.Add(new MTUParams(netInterface.Name,"ipv4"));
+                    continue;
+                }
+
+                if (netInterface.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    _networkInterfaceNames.Add(new MTUParams(netInterface.Name, "ipv4", mtuValue));
+                }
+
+                if (NeedsIPv6MTU(netInterface))
+                {
+                    // Raised to the minimum rather than skipped, so that IPv6 still gets as close
+                    // to the requested value as it can.
+                    _networkInterfaceNames.Add(new MTUParams(netInterface.Name, "ipv6", Math.Max(mtuValue, MinimumIPv6MTU)));
                 }
             }
 
+        }
+
+        private static bool NeedsIPv6MTU(NetworkInterface netInterface)
+        {
+            if (!netInterface.Supports(NetworkInterfaceComponent.IPv6))
+            {
+                return false;
+            }
+
+            // Tunnels such as Teredo use a small MTU that leaves room for their outer header, and
+            // the requested value could raise it. Loopback traffic never reaches the provider.
+            return netInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         private static void MofifyNetworkInterfacesMTU()
         {
             foreach (MTUParams mtuParam in _networkInterfaceNames)
             {
-                ExecuteCommand(mtuParam.InterfaceName, mtuParam.IpVersion);                
+                ExecuteCommand(mtuParam.InterfaceName, mtuParam.IpVersion, mtuParam.Mtu);
             }
         }
 
 
 
-        private static void ExecuteCommand(string interfaceName, string ipVersion)
+        private static void ExecuteCommand(string interfaceName, string ipVersion, int mtu)
         {
             using (var process = new Process())
             {                
@@ -76,7 +103,7 @@
                 // For example, an MTU of 1458 on interface Ethernet gives: interface ipv4 set
                 // subinterface "Ethernet" mtu=1458 store=persistent, where store=persistent keeps
                 // the setting across restarts.
-                startInfo.Arguments = string.Format("interface {0} set subinterface \"{1}\" mtu={2} store=persistent", ipVersion, interfaceName, _mtuValue.ToString());
+                startInfo.Arguments = string.Format("interface {0} set subinterface \"{1}\" mtu={2} store=persistent", ipVersion, interfaceName, mtu.ToString());
                 process.StartInfo = startInfo;                
                 process.Start();
                 // Close frees the process handle without waiting for netsh to exit, so ModifyMTU
@@ -94,8 +121,14 @@
             InterfaceName = interfaceName;
             IpVersion = ipversion;
         }
+        public MTUParams(string interfaceName, string ipversion, int mtu)
+            : this(interfaceName, ipversion)
+        {
+            Mtu = mtu;
+        }
         public string InterfaceName { get; set; }
         public string IpVersion { get; set; }
+        public int Mtu { get; set; }
 
     }
 }
